The column map for PURC_REQ_LINE_DEL can only be read sorted by name. Walking it gives DEL_SCHED_LINE_NO first, splits the requisition key across the list, and puts USER_10 between USER_1 and USER_2. The order in which the class itself writes the columns down, key columns first, is lost, so anyone building a column list or a key from it has to repeat that order by hand. Callers of this class should also be able to read all twenty columns, names and definitions together, in that written order. The existing name-keyed map must keep its contents and sorting.

The rows in Fields are written in a deliberate order: PURC_REQ_ID, PURC_REQ_LINE_NO and DEL_SCHED_LINE_NO come first, then the date, the quantities and the ids, and USER_1 to USER_10 close the list. They all go into ret, a SortedList keyed by column name, and that type keeps only the sort order. By the time a caller holds the map, the order in which the rows were written is gone.

The effect shows when the map is enumerated. Today it gives DEL_SCHED_LINE_NO, DESIRED_RECV_DATE, ORDER_QTY and PIECE_COUNT before it reaches PURC_REQ_ID in fifth place. Near the end it gives USER_1, USER_10, USER_2 and so on up to USER_9, then USER_ORDER_QTY and WAREHOUSE_ID. The three rows that pass true, which I take to be the key, end up in first, fifth and sixth place, with the last part of the key ahead of the other two.

I can't fix this by changing what Fields returns. Its type is SortedList<string, FieldObjectDefinition>, it probably satisfies iTableObjectSchema, and callers may rely on both lookup by name and the sorted walk. A custom comparer inside ret would keep the type but change the order every present caller sees. So the written order has to be offered beside the map, as a separate property on this class, which I call FieldsInColumnOrder. It isn't part of the interface, so code that holds only an iTableObjectSchema won't reach it without knowing the concrete class. Widening the interface would force every other implementer to follow, and that is a separate decision.

The order needs a source. A second hand-kept array of twenty names would be the smallest addition, but it could drift: a new row that never made it into the array would be missing from the ordered view without any error. I prefer to record the name at the moment the row goes in. A small AddColumn helper adds the definition to ret and then appends the name to columnOrder, and every row goes through it. The helper takes a finished FieldObjectDefinition rather than its separate arguments, so the constructor calls keep their literal values and I need no assumption about the parameter types behind 14 or 22.

The ten USER_ rows differ only in their number, so they become a loop from 1 to 10 that builds the name once and uses it both as key and as first constructor argument. For i equal to 10 the present row adds USER_10 with typeof(string), 14, false and 30, and the loop adds exactly the same. The map still holds twenty entries with the same arguments as before.

FieldsInColumnOrder returns key and definition pairs, the same element shape that enumerating Fields yields, so a foreach can move from one to the other without changing its body. It reads Fields first, which makes sure the rows and the recorded names are in place even when this property is the first thing anybody touches. It then looks each name up in the map, so both views hand out the same definition objects. With the new lines the walk starts PURC_REQ_ID, PURC_REQ_LINE_NO, DEL_SCHED_LINE_NO, DESIRED_RECV_DATE and ends USER_9, USER_10.

Each call builds a fresh list. Returning columnOrder or a shared list directly would let one caller disturb the order for all others, and building twenty pairs costs very little. Fields itself still returns the shared ret, which stays as it is. One consequence is that a caller who removes an entry from that shared map makes the ordered lookup fail with a KeyNotFoundException. I accept that, because skipping the column silently would hide the damage.

The retInit flag now vouches for two collections, and it is read outside the lock. I make it volatile so that a thread which sees true also sees both the filled map and the filled name list. The assignment stays after the last row, so the flag never announces a half-built state. Within AddColumn the map is written first, which means a duplicate key throws before its name gets recorded a second time.

A test should read FieldsInColumnOrder on a new instance before anything else and compare all twenty names with the written sequence, including USER_2 directly after USER_1 and USER_10 in last place. It should check that each pair's value is the same object as Fields under that name, and that a second call still returns twenty entries after the first result has been cleared. A further check that Fields still starts with DEL_SCHED_LINE_NO pins the old behaviour down.

@@ -28,7 +28,17 @@
     }
 
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    // Column names in the order the rows below add them, which the sorted list does not keep.
+    private static readonly List<string> columnOrder = new List<string>();
+    // Read outside the lock, and stands for both ret and columnOrder being complete.
+    private static volatile bool retInit = false;
+
+    private static void AddColumn(string name, FieldObjectDefinition definition)
+    {
+      ret.Add(name, definition);
+      columnOrder.Add(name);
+    }
+
     public SortedList<string, FieldObjectDefinition> Fields
     {
       get
@@ -43,30 +53,25 @@
             {
               // Keys sort as strings, so DEL_SCHED_LINE_NO comes before DESIRED_RECV_DATE when
               // enumerated, because L precedes S at the third letter.
-              ret.Add("PURC_REQ_ID", new FieldObjectDefinition("PURC_REQ_ID", typeof(string), 14, true, 15));
-              ret.Add("PURC_REQ_LINE_NO", new FieldObjectDefinition("PURC_REQ_LINE_NO", typeof(decimal), 13, true, 22));
-              ret.Add("DEL_SCHED_LINE_NO", new FieldObjectDefinition("DEL_SCHED_LINE_NO", typeof(decimal), 13, true, 22));
+              AddColumn("PURC_REQ_ID", new FieldObjectDefinition("PURC_REQ_ID", typeof(string), 14, true, 15));
+              AddColumn("PURC_REQ_LINE_NO", new FieldObjectDefinition("PURC_REQ_LINE_NO", typeof(decimal), 13, true, 22));
+              AddColumn("DEL_SCHED_LINE_NO", new FieldObjectDefinition("DEL_SCHED_LINE_NO", typeof(decimal), 13, true, 22));
               // The one DateTime column passes 6 and 7, as the DateTime columns in the other
               // tables here do.
-              ret.Add("DESIRED_RECV_DATE", new FieldObjectDefinition("DESIRED_RECV_DATE", typeof(System.DateTime), 6, false, 7));
-              ret.Add("USER_ORDER_QTY", new FieldObjectDefinition("USER_ORDER_QTY", typeof(decimal), 13, false, 22));
-              ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
-              ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 14, false, 20));
-              ret.Add("SHIPFROM_ID", new FieldObjectDefinition("SHIPFROM_ID", typeof(string), 14, false, 20));
-              ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
-              ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
+              AddColumn("DESIRED_RECV_DATE", new FieldObjectDefinition("DESIRED_RECV_DATE", typeof(System.DateTime), 6, false, 7));
+              AddColumn("USER_ORDER_QTY", new FieldObjectDefinition("USER_ORDER_QTY", typeof(decimal), 13, false, 22));
+              AddColumn("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
+              AddColumn("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 14, false, 20));
+              AddColumn("SHIPFROM_ID", new FieldObjectDefinition("SHIPFROM_ID", typeof(string), 14, false, 20));
+              AddColumn("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
+              AddColumn("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
               // USER_1 to USER_10 pass 30 as the last argument here, while PURC_REQ_LINE passes 80
               // for columns of the same names.
-              ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 30));
-              ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 30));
-              ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 30));
-              ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 30));
-              ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 30));
-              ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 30));
-              ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 30));
-              ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 30));
-              ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 30));
-              ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 30));
+              for (int i = 1; i <= 10; i++)
+              {
+                string name = "USER_" + i;
+                AddColumn(name, new FieldObjectDefinition(name, typeof(string), 14, false, 30));
+              }
               // Set last, after all twenty columns are added.
               retInit = true;
             }
@@ -76,5 +81,22 @@
         return ret;
       }
     }
+
+    // The entries of Fields in the order the rows above add them, key columns first. Each call
+    // builds a new list, so a caller may change the one it gets.
+    public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInColumnOrder
+    {
+      get
+      {
+        // Reading Fields first makes sure columnOrder is filled.
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+        foreach (string name in columnOrder)
+        {
+          ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+        }
+        return ordered;
+      }
+    }
   }
 }
